When a guild battle record is refreshed, either by loading new JSON into it or by copying a newer record over it, the old guardian HP is simply overwritten. A screen that wants to show how hard either guardian was just hit must save both HP values itself before every refresh. The record should be able to tell how much HP each guardian lost in its latest update. Healing, a different battle or a different enemy guild must not be reported as damage, and a missing or cleared record should report zero. The JSON we read and write must stay the same.

The record holds guardian_hp and enemy_guardian_hp as plain current values. Both ways of refreshing an existing instance write straight over them: Load assigns whatever the JSON brings as it walks the properties, and CopyFrom assigns field by field from the other record. Once either has returned true, the earlier HP is gone, so the drop between two updates can only be known by somebody who saved the old numbers beforehand.

That is awkward for callers, because the refresh often happens where nobody is thinking about HP. GuildBattleMap looks up its existing entry by gbsn and calls CopyFrom on it, so a screen that wants the hit would have to interfere with the map's update. The record is the one place that sees both the old and the new value on every path, so I want the bookkeeping there.

I keep two private integers, guardian_damage and enemy_guardian_damage, each holding the HP lost in the latest successful update. Two instance methods expose them, and two static getters follow the existing Get_ pattern, which yields 0 for a null record. They are private because nobody outside should assign them; unlike the public fields, they are a consequence of an update and not data that arrives from elsewhere.

The class is marked Serializable, so I put NonSerialized on both. They describe something that happened to this instance in memory, and a saved record should not gain members because of them. For the same reason I add no keys to the JSON: the switch in Load gets no new case, and I leave the writing side alone.

The comparison lives in one private method, RecordDamage, which takes the state before and the state after. In CopyFrom I can call it right after the null check and ahead of the assignments, because at that point this is still the old state and the argument is the new one. A null source still returns false first, so a failed copy leaves the last reported damage as it was.

Load is harder, since the new state only exists once the loop has finished. JSON properties can come in any order, so guardian_hp may be read before gbsn, and working out the damage inside the HP cases could compare values from two battles. I therefore take a copy of the record before the loop, using CopyFrom on a fresh instance, and compare it with the record afterwards. That costs one small allocation per load, which seems fair for a record refreshed by messages; four separate locals would avoid it, but they would need a second way of passing the old state.

Not every difference is damage. If gbsn changed, the HP values belong to different battles and both amounts are 0. If gbsn is the same but enemy_gsn changed, our own guardian can still be compared, while the enemy guardian cannot, so only the enemy amount is forced to 0. A rise in HP gives a negative difference, which Math.Max turns into 0. I considered reporting a signed change, but the need is for a hit amount, and a signed number would make every caller filter out healing and the jump from an empty record.

Take a record with gbsn 5, guardian_hp 1000, enemy_gsn 8 and enemy_guardian_hp 900, and load {"gbsn":5,"guardian_hp":750} into it. Under the present lines guardian_hp becomes 750 and the 1000 is lost. Under the new ones guardian_hp still becomes 750, and the record also reports 250 for our guardian. The enemy amount is 0, because a key absent from the JSON leaves its field alone and 900 minus 900 is nothing.

Now load {"guardian_hp":400,"gbsn":6} into that same record, which stands at 750. The present lines leave gbsn 6 and guardian_hp 400, and a caller comparing HP by hand could easily read that as a hit of 350. With the new lines the saved copy has gbsn 5 and the finished record has gbsn 6, so both amounts are 0. The HP coming ahead of gbsn makes no difference, since the comparison waits for the end of the loop.

The first fill of an empty record needs no special case. Its gbsn normally goes from 0 to something else, which already counts as another battle, and even if it did not, HP rising from 0 would be clamped. Clear has to reset the two amounts along with the other fields; otherwise a record wiped by DataManager would go on reporting the last hit of a battle it no longer holds.

One consequence should be stated plainly: the amount covers only the latest update. If two refreshes arrive before a screen reads it, the first hit is replaced, and a refresh with equal HP sets it to 0. Summing hits until somebody reads them would need a reset owned by some caller, and two screens would then compete for it. CopyFrom also does not carry over the source's own amounts; it measures the change on the receiving record, which is what the map needs, because a freshly parsed source has nothing to report.

A test should pin down a plain drop through Load and the same drop through CopyFrom, healing, a changed gbsn placed after the HP keys, and a changed enemy_gsn with the same gbsn, where our amount survives and the enemy amount is 0. It should also check that Clear resets both, that a null record reads as 0 through the static getters, that a failed CopyFrom keeps the earlier amounts, and that the stored JSON has no new keys.

@@ -30,6 +30,13 @@
 		public int total_member_cnt;
 		public int member_cnt;
 
+		// HP lost in the latest update, see GetGuardianDamage and GetEnemyGuardianDamage. These are
+		// not part of the record itself, so they stay out of the JSON and out of serialization.
+		[NonSerialized]
+		private int guardian_damage;
+		[NonSerialized]
+		private int enemy_guardian_damage;
+
 		/// <summary>
 		/// Calling Clear here is what makes every field start at zero before any Load.
 		/// </summary>
@@ -67,6 +74,8 @@
 		public static int Get_status(GuildBattle value) { return (value != null) ? (value.status) : (0); }
 		public static int Get_total_member_cnt(GuildBattle value) { return (value != null) ? (value.total_member_cnt) : (0); }
 		public static int Get_member_cnt(GuildBattle value) { return (value != null) ? (value.member_cnt) : (0); }
+		public static int Get_guardian_damage(GuildBattle value) { return (value != null) ? (value.guardian_damage) : (0); }
+		public static int Get_enemy_guardian_damage(GuildBattle value) { return (value != null) ? (value.enemy_guardian_damage) : (0); }
 
 		/// <summary>
 		/// Returns null only for null, empty or the literal text "null". Any other string returns
@@ -101,12 +110,46 @@
 			status = 0;
 			total_member_cnt = 0;
 			member_cnt = 0;
+			guardian_damage = 0;
+			enemy_guardian_damage = 0;
 		}
 
 		/// <summary>
 		/// The primary key is gbsn, not igbsn.
 		/// </summary>
 		public int GetPK1() { return gbsn; }
+
+		/// <summary>
+		/// HP our guardian lost in the latest successful Load or CopyFrom on this instance. It is 0
+		/// when the HP stayed the same or rose, and when that update switched to another gbsn.
+		/// </summary>
+		public int GetGuardianDamage() { return guardian_damage; }
+
+		/// <summary>
+		/// The same for the enemy guardian. It is also 0 when enemy_gsn changed, because the two HP
+		/// values then belong to different opponents.
+		/// </summary>
+		public int GetEnemyGuardianDamage() { return enemy_guardian_damage; }
+
+		/// <summary>
+		/// Compares the record before and after an update and keeps the HP each guardian lost. Only
+		/// the two damage amounts of this instance are written.
+		/// </summary>
+		private void RecordDamage(GuildBattle before, GuildBattle after)
+		{
+			guardian_damage = 0;
+			enemy_guardian_damage = 0;
+
+			// HP values of two different battles cannot be compared.
+			if (before.gbsn != after.gbsn) { return; }
+
+			// A rise in HP is healing, not negative damage.
+			guardian_damage = Math.Max(0, before.guardian_hp - after.guardian_hp);
+			if (before.enemy_gsn == after.enemy_gsn)
+			{
+				enemy_guardian_damage = Math.Max(0, before.enemy_guardian_hp - after.enemy_guardian_hp);
+			}
+		}
 
 		public bool Load(string jsonText)
 		{
@@ -137,6 +180,11 @@
 				return false;
 			}
 
+			// Keys can come in any order, so the damage is worked out from this copy only after the
+			// whole object has been read.
+			GuildBattle before = new GuildBattle();
+			before.CopyFrom(this);
+
 			for(JToken t = json.First; t != null; t = t.Next)
 			{
 				// Skips any child token of the object that is not a named property.
@@ -186,6 +234,8 @@
 						break;
 				}
 			}
+
+			RecordDamage(before, this);
 
 			return true;
 		}
@@ -239,11 +289,16 @@
 		}
 
 		/// <summary>
-		/// A null source returns false before any field is touched.
+		/// A null source returns false before any field is touched. The damage amounts of the source
+		/// are not copied; they are measured between the old and the new HP of this instance.
 		/// </summary>
 		public bool CopyFrom(GuildBattle value)
 		{
 			if (value == null) { return false; }
+
+			// Must run before the assignments, while this instance still holds the old HP.
+			RecordDamage(this, value);
+
 			this.gbsn = value.gbsn;
 			this.igbsn = value.igbsn;
 			this.igbsn_step = value.igbsn_step;
